The first level-one tutorial popup misbehaves when it gets more input than one trigger and one tap. If the snake head sets off the trigger again while the popup is open, the pause, the overlay fades and the menu-button hiding all start over. If the next button is tapped twice, two closing animations run. The text and button slide twice as far, and the completion work and save happen twice. A quick tap during the opening fades leaves the button still fading in while it slides away. Each showing should open once and close once, however the input arrives.

Today `OnTriggerEnter2D` has one gate, `UserData.Instance.WasPlayedTutorial`. That flag stays false from `Start` until the `OnComplete` callback at the end of `Next` sets it. The whole time the popup is open, the gate is still open too. Any further enter by a collider named `Settings.SnakeHead` runs the opening block again. It pauses the game again, shows the overlay again, restarts the three `DOFade` calls, and looks up and disables the menu-button image again. Nothing in the method knows that the popup is already up.

`Next` has no guard at all. Each call builds a new `DOTween.Sequence()` that moves `tutorialText` and `nextBtn` by `new Vector3(7,0,0)` and then fades `bg` to 0. `DOBlendableMoveBy` is additive, so two quick taps stack. The text and button end up 14 units to the right instead of 7. Both sequences then reach `OnComplete`, so the unpause, the hides, the menu-button re-enable and `UserData.Instance.Save()` each run twice. The button keeps taking input while the first sequence runs, so a double tap is easy.

There is a third case. `Next` can be tapped while the opening fades are still running. The button's own fade waits 0.5 s and then takes another 0.5 s. Suppose a tap lands 0.3 s after the trigger. Today the button's fade-in starts at 0.5 s and pushes its alpha toward 1 until 1.0 s. That overlaps the slide, whose joined button move waits 0.2 s and then runs for 0.5 s. So the button brightens while it is leaving. The background has the same problem: its fade toward 0.85 keeps running for the first 0.2 s of the sequence, before the appended fade to 0 takes over.

I plan to keep two pieces of per-instance state. `isShowing` is true from the moment the trigger opens the popup until the closing sequence completes. `isClosing` is true only while that closing sequence runs. `OnTriggerEnter2D` returns early when `isShowing` is set, and sets it when it opens. `Next` returns early when `isClosing` is set, and sets it before it builds the sequence. The `OnComplete` callback clears both flags. I also keep the three opening fades as `Tween` fields. `Next` stops any that are still active before the slide starts. A small static helper does this by checking `IsActive()` before `Kill()`, so tweens that have already finished are left alone.

I considered reusing `WasPlayedTutorial` as the "already open" marker by setting it to true as soon as the popup opens. I rejected that because the header and `Start` describe that flag as a gate shared with the other level-one triggers, and it is saved. Flipping it early would silence the other triggers while this popup is still up. If the game ended before `Next`, the saved data could also show it as played while `CompleteTutorialPhase1` is still false. Local flags keep the saved state and its timing exactly as they are.

I also chose not to make `Next` refuse to run when the popup was never opened. Tests add this component and check behaviour across restarts. They probably drive `Next` directly in some cases, and a caller that relies on `Next` marking phase one complete should keep getting that. So the only new refusal in `Next` is a second press while a close is already running. For a single press after a normal open, the behaviour is the same as today.

Here are two examples. A double tap on the next button today yields two sequences, a 14-unit slide, and two saves. With the new lines, the second call finds `isClosing` true and returns. The result is one sequence, a 7-unit slide, one unpause and one save. The second example is a repeat trigger enter while the popup is open. Today it restarts the background fade toward 0.85 from wherever it is and disables the menu button again. With the new lines, `isShowing` is true, so the method returns before touching anything. If `Next` is tapped at 0.3 s, the delayed button fade is killed before it starts and the button leaves at alpha 0. The background fade stops at its partial alpha, and the appended fade to 0 carries on from there.

Edge cases need some care. Killing a tween with `Kill()` leaves its target at the current value. That is fine here, because everything is hidden in `OnComplete`. The helper skips null references, which matters if `Next` is called when the popup never opened. After completion both flags are false again. A later enter is still blocked by `WasPlayedTutorial`, which `OnComplete` has set to true, so a reopen cannot happen. The header comment gets a sentence stating the once-per-showing rule. The comments in `Start` and about the fade timings stay accurate.

A test should enter the trigger twice and check that the game is paused only once and that the fades were not restarted. It should call `Next` twice in a row and check that the text's x position moved by 7, not 14, and that the completion callback ran once. It should also call `Next` before the button's delayed fade begins and check that the button's alpha does not rise afterwards. The existing restart check should still see this tutorial stay quiet once phase one is saved as complete.

@@ -4,6 +4,8 @@
  * enters this trigger. Next, wired to the next button, slides the text and button aside, fades the
  * background out, then unpauses and records phase one as complete. WasPlayedTutorial is the gate
  * these level-one triggers share, so each of them fires only while it stays false.
+ * Each showing opens and closes once: a repeat enter while the popup is up and further Next
+ * presses while it is closing are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,14 @@
     public RectTransform nextBtn;
     public RectTransform tutorialText;
     public GameObject starTut;
+
+    // True from the moment the popup opens until the closing sequence in Next completes.
+    private bool isShowing;
+    // True while the closing sequence started by Next is still running.
+    private bool isClosing;
+    private Tween bgFadeIn;
+    private Tween textFadeIn;
+    private Tween btnFadeIn;
 
     // Use this for initialization
     void Start () {
@@ -35,16 +45,19 @@
 
     void OnTriggerEnter2D(Collider2D obj) {
         if (UserData.Instance.WasPlayedTutorial) return;
+        // A second enter while the popup is already open must not restart the pause or the fades.
+        if (isShowing) return;
 
         if (obj.name.Equals(Settings.SnakeHead)) {
+            isShowing = true;
             Common.ShareInstance().isGamePause = true;
             TransformHelper.Show(tutorial);
             GameObjectHelper.Show(starTut);
             // The background fades to 0.85 alpha over half a second. The button waits 0.5 s, so it
             // appears after the text has faded in.
-            bg.GetComponent<UnityEngine.UI.Image>().DOFade(.85f,.5f);
-            tutorialText.GetComponent<UnityEngine.UI.Text>().DOFade(1, .5f);
-            nextBtn.GetComponent<UnityEngine.UI.Image>().DOFade(1,.5f).SetDelay(.5f);
+            bgFadeIn = bg.GetComponent<UnityEngine.UI.Image>().DOFade(.85f,.5f);
+            textFadeIn = tutorialText.GetComponent<UnityEngine.UI.Text>().DOFade(1, .5f);
+            btnFadeIn = nextBtn.GetComponent<UnityEngine.UI.Image>().DOFade(1,.5f).SetDelay(.5f);
 
             // The menu button image is hidden during the pause only if an object with that tag
             // exists; Next re-enables it the same way.
@@ -54,7 +67,23 @@
         }
     }
 
+    private static void StopTween(Tween t) {
+        if (t != null && t.IsActive()) {
+            t.Kill();
+        }
+    }
+
     public void Next() {
+        // A press while the popup is already closing would slide the text and button another
+        // 7 units and run the completion work a second time.
+        if (isClosing) return;
+        isClosing = true;
+
+        // Opening fades still running (the button waits 0.5 s) must not fight the slide and fade-out.
+        StopTween(bgFadeIn);
+        StopTween(textFadeIn);
+        StopTween(btnFadeIn);
+
         Sequence sequence = DOTween.Sequence();
         sequence
             .Append(tutorialText.DOBlendableMoveBy(new Vector3(7,0,0), .5f).SetEase(Ease.InOutSine))
@@ -62,6 +91,11 @@
             .Append(bg.GetComponent<UnityEngine.UI.Image>().DOFade(0, .5f))
             .OnComplete(() => {
                 Common.ShareInstance().isGamePause = false;
+                isShowing = false;
+                isClosing = false;
+                bgFadeIn = null;
+                textFadeIn = null;
+                btnFadeIn = null;
                 TransformHelper.Hide(tutorial);
                 GameObjectHelper.Hide(starTut);
 
